A damage roll on a hero whose HP is already 0 pushes HP negative (0, −1, −2…) and shows no death status. The same roll on a hero at 1 HP does show it. HP should stop at zero, and the death status should appear every time the hit leaves the hero at zero or below.

MinusHP picks the current hero by GlobalSet.HERO and decrements that hero's counter: HP_Cap, HP_Ing, HP_Med or HP_Pil. It then activates Smert_Status only when the counter equals exactly 0. The equality test is the problem. It is true only on the single step from 1 to 0. A hero who is already at 0 and rolls face three again drops to −1, the test fails and nothing is shown. Every further damage roll digs deeper. Any later healing then has to climb back out of a negative hole, and the counter the player sees is nonsense.

I want to keep the existing per-hero branches and change two things in each. The decrement is guarded so it only happens while HP is above 0. The death check becomes "0 or below". I prefer this to clamping afterwards (decrement, then reset negatives to 0), because the guard never writes a negative value at all. I also prefer it to leaving the decrement alone and only widening the check, because that would still let HP run negative. The `<= 0` check also covers a counter that something else has already pushed below zero. Such a hero is not decremented further, but the status still shows.

Behaviour for HERO 1 with HP_Cap at 1 does not change. HP_Cap becomes 0 and Smert_Status is activated. With HP_Cap at 0, the present code leaves HP_Cap at −1 with no status. The new code leaves HP_Cap at 0 and shows the status. With HP_Cap at 3 both versions give 2 and no status. A HERO outside 1–4 still touches nothing. effeckts.Uron_void and Smert_Status_IE still run afterwards, so the status is still hidden two seconds later.

The doc comment on Smert_Status says it is shown when HP drops to exactly zero. The comment inside MinusHP describes the old negative-HP behaviour. Both become false and need rewording. A test should pin down three cases: at 0 HP, a hit leaves HP at 0 and activates the status; at 1 HP, it still activates; at 2 HP, it leaves 1 with the status inactive.

@@ -40,8 +40,8 @@
     public GameObject GET_NAV;
     public GameObject GET_PUS;
 	/// <summary>
-	/// Shown when MinusHP drops the current hero's HP to exactly zero, and hidden again two seconds
-	/// later.
+	/// Shown whenever MinusHP leaves the current hero's HP at zero or below, and hidden again two
+	/// seconds later.
 	/// </summary>
 	public GameObject Smert_Status;
 	/// <summary>
@@ -436,36 +436,48 @@
 	{
 		Rumble.instance.RumblePulse(0.25f, 0.25f, 0.5f);
 
-		// Only the current hero's HP drops by one. The death status appears only on the step from
-		// 1 to 0; HP already at 0 or below goes further negative without showing it.
+		// Only the current hero's HP drops by one, and never below 0. The death status appears
+		// whenever that hero ends at 0 or below, including a hit on a hero already at 0.
 		if (GlobalSet.HERO == 1)
 		{
-			GlobalSet.HP_Cap--;
-			if (GlobalSet.HP_Cap == 0)
+			if (GlobalSet.HP_Cap > 0)
+			{
+				GlobalSet.HP_Cap--;
+			}
+			if (GlobalSet.HP_Cap <= 0)
 			{
 				Smert_Status.SetActive(true);
 			}
 		}
         else if (GlobalSet.HERO == 2)
         {
+			if (GlobalSet.HP_Ing > 0)
+			{
 				GlobalSet.HP_Ing--;
-				if (GlobalSet.HP_Ing == 0)
-				{
-					Smert_Status.SetActive(true);
-				}
+			}
+			if (GlobalSet.HP_Ing <= 0)
+			{
+				Smert_Status.SetActive(true);
+			}
 		}
         else if (GlobalSet.HERO == 3)
         {
+			if (GlobalSet.HP_Med > 0)
+			{
 				GlobalSet.HP_Med--;
-            if (GlobalSet.HP_Med == 0)
+			}
+			if (GlobalSet.HP_Med <= 0)
 			{
 				Smert_Status.SetActive(true);
 			}
 		}
         else if (GlobalSet.HERO == 4)
         {
-			GlobalSet.HP_Pil--;
-            if (GlobalSet.HP_Pil == 0)
+			if (GlobalSet.HP_Pil > 0)
+			{
+				GlobalSet.HP_Pil--;
+			}
+			if (GlobalSet.HP_Pil <= 0)
 			{
 				Smert_Status.SetActive(true);
 			}
